OptionalTutorialTable assumes it is loaded only once. When Init runs again, lookups by Id keep serving rows from the earlier load, every Id already known is reported as a duplicate, and the fallback row for misses can still come from the old data, while lookups by index see the new data. Each successful load should leave all of these agreeing on the newly loaded rows, and a load that fails part way should leave the previous rows untouched. Registering the table should start it empty and not loaded, even if statics survived an earlier session. A first load must behave as today.

The table holds its state in statics: the root _m_RefData, the dictionary _DataDic, the cached fallback _m_FakeData and the isLoaded flag. These are really one piece of state, because the dictionary and the fallback row are both derived from the root. LoadData, however, treats them separately. It assigns _m_RefData from the new buffer and then adds rows to whatever _DataDic already contains. On a first load that is harmless, since the dictionary starts empty. On any later load it is wrong.

The loop makes the failure quiet. For each row it asks _DataDic whether the Id is present, and if so it only logs that the key is repeated and keeps the existing entry. That rule is meant for two rows with the same Id in one file, where the first one wins. When the entry comes from an earlier load, the same rule makes the outdated row win over the fresh one, and the log line blames the data for a duplicate that is not in it.

A small example shows it. Say the first buffer has rows with Ids 1 and 2, and a second buffer has Ids 2 and 3, with row 2 changed. Under the present lines, after the second Init the dictionary holds 1 from the old buffer, 2 from the old buffer and 3 from the new one, and the log says "2 Key重复!". The root, meanwhile, has just two rows, 2 and 3. With a dictionary built from scratch for each load, it holds exactly 2 and 3, both from the second buffer, and nothing is logged. If the second buffer is identical to the first, the present loop logs once per row; the new one logs nothing.

The fallback has the same problem. FakeData returns _m_FakeData as soon as that has a non-null ByteBuffer, and nothing in LoadData clears it. If a miss happened before the second load, later misses keep receiving the first row of the old buffer. Putting the default struct back whenever the root changes is enough, because the existing check then falls through and reads the row again. I prefer that to comparing buffers inside FakeData, since it keeps the decision where the data changes.

The simplest repair would be to call Clear on _DataDic before the loop. I don't want that, because it empties the live dictionary before knowing whether the new buffer can be read. If reading a row throws half way, the table would be left with a new root and a partial index. Instead I build a local dictionary from a local root and replace the statics only once the index is complete. An exception during reading still propagates as it does now, but the rows of the previous load remain whole. On a first load that fails this way, the root also stays unset, which fits a table that never became loaded.

Building from a local root means the loop can no longer go through Count and the static OptionalTutorials accessor, as both answer from _m_RefData. It reads OptionalTutorialsLength and OptionalTutorials(i) on the root it is given. The index always lies between zero and that length, so taking Value directly is fine, as the bounds are settled by the loop itself. The handling of a genuine repeat within one file stays the same: the same message, and the first row is kept.

When the module returns no bytes, the body is skipped, as before. On a first load that leaves isLoaded false and the dictionary empty. On a later one, the earlier rows and the flag remain, which I think is the sensible reading: nothing new arrived, so nothing is replaced. The present comment describes only the first case, so I reword it to cover both.

Registration is the other way old state gets in. Register runs at AfterAssembliesLoaded, and in the Unity editor, entering play mode with domain reload disabled keeps statics from the previous session. The table would then claim to be loaded, with old rows, before Init has run, contradicting the header's statement about what ContainsKey and Count return before loading. So Register replaces the data with an empty root and dictionary and sets isLoaded to false, and it does this before AddRefData, in case the module reacts to being handed the table. The cost is that calling Register by hand after a load now drops the rows until the next Init; since registration is meant to precede loading, that is probably right, but other callers of Register should be checked.

TutorialMgr walks the table by index from zero up to Count, so it already follows the latest root and gets the same rows in the same order. The gain is for lookups by Id and for misses, which now agree with what that walk sees.

Tests should load two buffers in succession, using the Ids above, and check that 1 is gone, that 2 carries the new content and that no repeat is logged. A miss before and after the second load should yield the first row of the respective buffer. One more case should repeat an Id inside a single buffer and confirm that the message and the first row survive, and a last one should call Register after a load and expect IsLoaded to be false and Count to be zero.

@@ -3,7 +3,9 @@
  * CLRefDataModule, which received this table from Register after assemblies loaded. Rows are
  * indexed in a dictionary by Id for key lookups, while index lookups go to the FlatBuffers vector.
  * Both kinds of lookup log misses and return the first row as a fallback. Before loading,
- * ContainsKey and Count see a null ByteBuffer and return false and zero.
+ * ContainsKey and Count see a null ByteBuffer and return false and zero. Init may run more than
+ * once: each load replaces the buffer, the dictionary and the cached fallback row together.
+ * Register drops whatever an earlier session left in the statics.
  */
 namespace SLGGame.RefData
 {
@@ -21,6 +23,8 @@
 static OptionalTutorial _m_FakeData;
 static string dataFile = "OptionalTutorial.bytes";
 static bool isLoaded = false;
+// Rows of _m_RefData by Id. Both are only assigned in ReplaceData, so they always describe the
+// same buffer.
 static Dictionary<int, OptionalTutorial> _DataDic = new Dictionary<int, OptionalTutorial>();
 
 
@@ -90,7 +94,8 @@
 
 static OptionalTutorial FakeData()
 {
-	// A cached row has a non-null ByteBuffer, and the default struct does not.
+	// A cached row has a non-null ByteBuffer, and the default struct does not. ReplaceData puts
+	// the default struct back, so a cached row always belongs to the current buffer.
 	if (_m_FakeData.ByteBuffer != null)
 	{
 		return _m_FakeData;
@@ -105,6 +110,11 @@
 [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.AfterAssembliesLoaded)]
 public static void Register()
 {
+	// Statics survive between play sessions when the editor skips the domain reload, so start
+	// from an empty table that is not loaded yet.
+	ReplaceData(default(OptionalTutorialRefData), new Dictionary<int, OptionalTutorial>());
+	isLoaded = false;
+
 	_m_instace = new OptionalTutorialTable();
 	CLRefDataModule.AddRefData(_m_instace);
 }
@@ -115,26 +125,46 @@
 	if (_data != null)
 	{
 		ByteBuffer _bb = new ByteBuffer(_data);
-		_m_RefData = OptionalTutorialRefData.GetRootAsOptionalTutorialRefData(_bb);
+		OptionalTutorialRefData _refData = OptionalTutorialRefData.GetRootAsOptionalTutorialRefData(_bb);
 
-		// Count is read once before the loop. A repeated Id only logs, and the first row with that
-		// Id stays in the dictionary.
-		for (int _count = Count, i = 0; i < _count; i++)
-		{
-			var _optionaltutorial = OptionalTutorials(i);
-			if(_DataDic.ContainsKey(_optionaltutorial.Id))
-			{
-				UnityEngine.Debug.LogFormat("{0} Key重复!", _optionaltutorial.Id);
-			}
-			else
-			{
-				_DataDic.Add(_optionaltutorial.Id, _optionaltutorial);
-			}
-		}
-		// Set only after every row is indexed. When the module returns no bytes, isLoaded stays
-		// false and the dictionary stays empty.
+		// The index is complete before anything is replaced, so a buffer that fails half way
+		// leaves the rows of the previous load in place.
+		ReplaceData(_refData, BuildDataDic(_refData));
+
+		// Set only after every row is indexed. When the module returns no bytes, isLoaded and the
+		// rows stay as they were before the call.
 		isLoaded = true;
 	}
+}
+
+static Dictionary<int, OptionalTutorial> BuildDataDic(OptionalTutorialRefData _refData)
+{
+	var _dataDic = new Dictionary<int, OptionalTutorial>();
+
+	// The length is read once before the loop. A repeated Id only logs, and the first row with
+	// that Id stays in the dictionary.
+	for (int _count = _refData.OptionalTutorialsLength, i = 0; i < _count; i++)
+	{
+		var _optionaltutorial = _refData.OptionalTutorials(i).Value;
+		if(_dataDic.ContainsKey(_optionaltutorial.Id))
+		{
+			UnityEngine.Debug.LogFormat("{0} Key重复!", _optionaltutorial.Id);
+		}
+		else
+		{
+			_dataDic.Add(_optionaltutorial.Id, _optionaltutorial);
+		}
+	}
+
+	return _dataDic;
+}
+
+static void ReplaceData(OptionalTutorialRefData _refData, Dictionary<int, OptionalTutorial> _dataDic)
+{
+	_m_RefData = _refData;
+	_DataDic = _dataDic;
+	// Makes FakeData read its row from the new buffer on the next miss.
+	_m_FakeData = default(OptionalTutorial);
 }
 
 public void Init()
